When several credit card presence checks are outstanding, a reply cannot be tied back to the request that caused it, because the request does not reveal which card number it asked about. Let code holding both messages find out whether they belong together, without changing what is sent.

RequestPresenceOfACreditCard1 takes the card number in its constructor and stores it in creditCardNumber, but offers no way to read it back. The reply, PresenceOfACreditCard1, does expose its own CreditCardNumber. So code holding both messages has only one half of the comparison and must carry the requested number alongside the request. With more than one check pending, that bookkeeping is easy to get wrong, and a Present value could be credited to the wrong card.

I give the request a read-only CreditCardNumber, matching the property on the reply, and put the comparison itself on the reply as IsReplyTo. The getter alone would be enough for callers to write the comparison, but then each would decide for itself what counts as a match. I add no correlation id, since that would be a new field in the message and the other side would probably have to know about it. Both additions only read existing fields, so the data in either message stays as it is.

The comparison is exact, in keeping with the request sending the number as the caller gives it. A request for "1234" and a reply carrying "1234" give true; a reply carrying "1235" or "1234 " gives false. Today the request side of that comparison cannot be read at all. The constructor accepts a null number, and plain equality would let two missing numbers match, so a reply without a number answers no request. Passing a null request is a caller error and throws.

Two requests for the same number both match one reply, which is harmless because they ask the same question. Whether the remote side returns the number character for character still has to be checked. Tests should pin down the equal, different and missing number cases, and that the request returns the number it was built with. Because only deserialization probably fills the reply, a test has to set its field by reflection or from serialized data.

@@ -32,6 +32,14 @@
 			// The number is sent as the caller gives it. No format check or masking happens here.
 			this.creditCardNumber = creditCardNumber;
 		}
+
+		/// <summary>
+		/// Gets the credit card number whose presence is requested.
+		/// </summary>
+		public string CreditCardNumber
+		{
+			get { return creditCardNumber; }
+		}
 	}
 
 	/// <summary>
@@ -63,6 +71,18 @@
 		public string CreditCardNumber
 		{
 			get { return creditCardNumber; }
+		}
+
+		/// <summary>
+		/// Checks whether this message answers the given request. The card numbers must match
+		/// exactly. A reply without a card number answers no request.
+		/// </summary>
+		/// <param name="request">The request to compare with.</param>
+		/// <returns>True if both messages concern the same credit card number.</returns>
+		public bool IsReplyTo(RequestPresenceOfACreditCard1 request)
+		{
+			string requestedNumber = request.CreditCardNumber;
+			return creditCardNumber != null && creditCardNumber == requestedNumber;
 		}
 
 		/// <summary>
